Reading an enum setting that has no stored value throws, while number, text and boolean settings quietly fall back to a default. A database missing one such row can therefore break whatever reads it. Enum settings should fall back to their zero value, whichever way they are read.

Get2 and Get both begin by handling the case where nothing is stored. Get2 treats an empty rList and a DBNull Value alike, and Get checks for a null nVal. In both, the fallback covers int, long, string and bool, and the comments say outright that enums throw. So whether an enum setting can be read depends on its row existing, which no other supported kind of setting requires. Settings are looked up by key number, and a database that was never given a particular row is an ordinary state, not a programming error.

The natural fallback is the enum value numbered 0, matching the 0 that int already gets. I build it with Enum.ToObject rather than copying the `(T)(object)0` cast from the int branch, because unboxing an int only works for enums whose underlying type is int; a byte-backed enum would fail with an invalid cast. Returning `default(T)` for everything would be shorter, but it would also quietly accept types these methods do not support, and those should keep throwing.

Take an enum setting numbered 500 with no row. Today `dt.Select("id=500")` gives an empty array, Get2 enters the fallback and throws; with the enum check it returns the member numbered 0. Get behaves the same way when DAL.Load returns null. For an int setting with no row, the enum check is false and the result is still 0. The callers I know of ask for string, bool and int, such as EmployerDocumentNumberStr, dashboardShowCardCount and NumberOfDaysAllowedForADE, so they get what they get today.

One edge is an enum that declares no member for 0: the caller receives an unnamed value instead of an exception, so such a setting still needs its row. Code that relied on catching the exception would also notice, though I expect that is unlikely. Tests should pin the zero value for a missing row through both methods, for a DBNull cell through Get2, and for a byte-backed enum, plus a check that an unsupported type such as DateTime still throws. Both comments have to change too, since they describe enums as throwing.

@@ -253,10 +253,15 @@
             var rList = dt.Select("id=" + ((int)key).ToString());
 
             // A missing row and a DBNull value are treated alike and yield the type's fallback: 0,
-            // 0L, null or false. Any other type, enums included, throws here.
+            // 0L, null, false or, for an enum, the value numbered 0. Any other type throws here.
             if (rList.Length == 0 || rList[0]["Value"] == System.DBNull.Value)
             {
-                if (typeof(T) == typeof(int))
+                if (typeof(T).IsEnum)
+                {
+                    // Enum.ToObject also handles enums whose underlying type is not int.
+                    Result = (T)Enum.ToObject(typeof(T), 0);
+                }
+                else if (typeof(T) == typeof(int))
                 {
                     // The cast goes through object because C# cannot convert a literal to an open
                     // type parameter directly; at runtime it unboxes into the matching T.
@@ -324,11 +329,15 @@
             T Result;
             var nVal = DAL.Load<ConfigNamesValues>((int)key);
 
-            // No row means the fallback: 0, 0L, null or false. Enums and other types throw, so
-            // reading an enum setting needs its row to exist.
+            // No row means the fallback: 0, 0L, null, false or, for an enum, the value numbered 0,
+            // the same as in Get2. Any other type throws.
             if (nVal == null)
             {
-                if (typeof(T) == typeof(int))
+                if (typeof(T).IsEnum)
+                {
+                    Result = (T)Enum.ToObject(typeof(T), 0);
+                }
+                else if (typeof(T) == typeof(int))
                 {
                     Result = (T)(object)0;
                 }
